The loading curtain and the scene bookkeeping are copied by hand in several places. LoadingStart and LoadingEnd repeat the same reset, from, to and play steps for both panels, with the ±960 and ±1 positions typed out eight times. The tween duration is read from the left panel in three separate waits. The "previous scene / current scene" update is duplicated between ChangeScene and the async scene slide.

Changing the curtain's geometry, or how scenes are recorded, currently means touching every copy and keeping the signs consistent. Each of these facts should be stated once, with no change to how the slide looks or how the scene history behaves.

Both tweens go through the same four steps in LoadingStart and again in LoadingEnd: ResetToBeginning, set from, set to, PlayForward. The two methods differ only in the numbers. LoadingStart moves twLeft from (-960, 0, 0) to (1, 0, 0) and twRight from (960, 0, 0) to (-1, 0, 0). LoadingEnd plays exactly the reverse. That is sixteen statements and eight hand-written Vector3 literals, and only two numbers carry any meaning: where the left panel is when the curtain is open and where it is when it is closed.

Looking at the literals more closely, the right panel is always the negation of the left one. Left open is -960 and right open is 960. Left closed is 1 and right closed is -1. The same holds in reverse inside LoadingEnd. The signs are easy to get wrong if someone edits one copy, because the closed positions cross zero: the left panel ends slightly on the positive side and the right slightly on the negative side. Today nothing in the code says the two panels are mirrors of each other. That fact only shows up if you compare all eight vectors.

I want one helper that drives a single TweenPosition along the x axis, and one helper that drives the pair. The pair helper takes the left panel's start and end x and derives the right panel's values by negation. LoadingStart then becomes "play from open to closed" and LoadingEnd becomes "play from closed to open". The two positions become named constants for the left panel: -960 when open and 1 when closed. I am keeping the left panel as the reference because its values are the ones the existing comment describes first. Its tween is also the one whose duration the coroutines already read.

I considered a single PlaySlide(bool bClose) that picks the direction internally. Passing from and to explicitly keeps LoadingStart and LoadingEnd as readable as they are now, and it leaves the helper usable for a partial slide later without another flag. I also considered folding the Vector3 construction into the constants. But y and z are always zero, and storing just the x keeps the negation trivial. Storing two Vector3 constants per panel would bring the duplication back in a different form.

The order of operations must stay exactly the same: first the left tween is reset, given from and to, and started, and then the right tween. The new pair helper calls the single-tween helper for twLeft before twRight. Each single-tween call does reset, from, to, play in the original order. Since ResetToBeginning runs before the new endpoints are assigned, the reset samples the tween's old from value, just as it does today. That quirk stays the same.

Worked through with values: LoadingStart now calls the pair helper with (-960, 1). The left tween gets from (-960, 0, 0) and to (1, 0, 0). The right tween gets the negations, from (960, 0, 0) and to (-1, 0, 0), which matches the current literals. LoadingEnd calls it with (1, -960). Left goes from (1, 0, 0) to (-960, 0, 0), and right goes from (-1, 0, 0) to (960, 0, 0), again matching. Negating -960f gives exactly 960f, so no float rounding is involved.

The existing comment in LoadingStart ("The panels slide from ±960 to ±1 to meet at the centre. LoadingEnd plays the same path in reverse.") stays true. I keep it next to the call so a reader still sees the actual pixel values without jumping to the constants. I also add a short comment on the constants saying the right panel mirrors the left.

The second repetition is the curtain's travel time. coLoadingSlide(string) waits m_LoadingSlide.twLeft.duration once before it starts loading and once at the very end, and coSlide waits the same expression before its extra second. All three waits mean "let the curtain finish moving", and all three quietly assume the right tween takes no longer than the left. I name that once as a private read-only property that returns the left tween's duration, and I use it in the three waits. It is read at the same moment as before, when the WaitForSeconds is constructed, so a duration changed in the inspector at runtime is picked up exactly as it is now. The fixed 0.5 s and 0.1 s waits in coLoadingSlide(int) are not tied to the tween, so I leave them as they are.

The third repetition is scene bookkeeping. ChangeScene sets strScenePrev to strSceneCur and then strSceneCur to the new name, right after SceneManager.LoadScene. coLoadingSlide(string) does the same two assignments right after setting allowSceneActivation to true. IsFromLogin and IsFromSelfScene depend on this pair being updated together and in this order. If a future transition path copies only one of the two lines, the history breaks silently. I move the pair into one small method that takes the new scene name, and I call it from both places at the same point where the assignments sit today.

Example for the scene history: the fields start as "Login" and null, so IsFromSelfScene is true. After ChangeScene("Lobby"), strScenePrev is "Login" and strSceneCur is "Lobby", so IsFromLogin is true and IsFromSelfScene is false. That happens before the scene actually becomes active on the next frame, as the ChangeScene comment says. Routing the assignments through the helper gives the same values at the same moment. In the async path they still change only after activation is allowed, not when the load starts, so the difference in timing between the two paths stays as it is.

Nothing public changes. ChangeScene, GotoLogin, ChangeSlide and ChangeRoomSlide keep their signatures. Every new member is private, including the constants, the duration property and the three helpers. The coroutines started by string ("coSlide", "coSystemInfo") keep their names, so the StopCoroutine/StartCoroutine pairs that refer to them by name still match. The single-tween helper can be static because it touches nothing but its argument. TweenPosition is already the type used for the serialized fields, so no new import is needed.

The edge cases are mostly about not changing behaviour. If twLeft or twRight is unassigned, the code throws in the same place as before, on the first member access of that tween, and it still handles the left panel first. A tween already playing when LoadingStart is called again is reset and restarted just as before. ChangeSlide still stops and restarts coSlide by name, and ChangeRoomSlide still cancels its previous coroutine through the handle. None of that is affected.

To pin this down, a play-mode test can call LoadingStart and LoadingEnd and check both tweens' from and to after each call. After LoadingStart that means (-960, 0, 0)→(1, 0, 0) on the left and (960, 0, 0)→(-1, 0, 0) on the right, and the reverse after LoadingEnd. A second check can call ChangeScene twice and confirm that IsFromLogin holds after the first call, and that strScenePrev follows strSceneCur after the second.

After this, the curtain positions live in two constants, the mirroring is in one line, the travel time is read in one property, and the scene history is updated in one method. Any change to the slide's geometry or to scene tracking then touches a single place instead of several copies.

@@ -354,6 +354,15 @@
         // LoadScene completes on the next frame. IS_LOBBY_SCENE and GetSceneName keep returning
         // the old scene until then, while these fields change at once.
         SceneManager.LoadScene(strScene);
+        RecordSceneChange(strScene);
+    }
+
+    /// <summary>
+    /// Shifts the current scene name into strScenePrev and stores the new one. Every transition
+    /// path records the history through here so the two fields always move together.
+    /// </summary>
+    void RecordSceneChange(string strScene)
+    {
         strScenePrev = strSceneCur;
         strSceneCur = strScene;
     }
@@ -406,7 +415,7 @@
     {
         LoadingStart();
 
-        yield return new WaitForSeconds(m_LoadingSlide.twLeft.duration);
+        yield return new WaitForSeconds(SlideDuration);
 
         DateTime dt = DateTime.Now;
         AsyncOperation async = SceneManager.LoadSceneAsync(strScene);
@@ -428,49 +437,61 @@
         yield return new WaitForSeconds(0.5f - (float)mill.TotalSeconds);
         
         async.allowSceneActivation = true;
-        strScenePrev = strSceneCur;
-        strSceneCur = strScene;
+        RecordSceneChange(strScene);
 
         yield return new WaitForSeconds(0.1f);
         LoadingEnd();
 
-        yield return new WaitForSeconds(m_LoadingSlide.twLeft.duration);
+        yield return new WaitForSeconds(SlideDuration);
     }
 
     IEnumerator coSlide()
     {
         LoadingStart();
-        yield return new WaitForSeconds(m_LoadingSlide.twLeft.duration);
+        yield return new WaitForSeconds(SlideDuration);
         yield return new WaitForSeconds(1.0f);
         LoadingEnd();
     }
 
+    // x of the left panel when the curtain is open and when it is closed. The right panel always
+    // sits at the mirrored (negated) position.
+    const float LEFT_OPEN_X = -960f;
+    const float LEFT_CLOSED_X = 1f;
+
+    /// <summary>
+    /// Time the curtain takes to close or open. Both panels are assumed to share the left tween's
+    /// duration.
+    /// </summary>
+    float SlideDuration
+    {
+        get { return m_LoadingSlide.twLeft.duration; }
+    }
+
     void LoadingStart()
     {
-        m_LoadingSlide.twLeft.ResetToBeginning();
         // The panels slide from ±960 to ±1 to meet at the centre. LoadingEnd plays the same path
         // in reverse.
-        m_LoadingSlide.twLeft.from = new Vector3(-960f, 0f, 0f);
-        m_LoadingSlide.twLeft.to = new Vector3(1f, 0f, 0f);
-        m_LoadingSlide.twLeft.PlayForward();
-
-        m_LoadingSlide.twRight.ResetToBeginning();
-        m_LoadingSlide.twRight.from = new Vector3(960f, 0f, 0f);
-        m_LoadingSlide.twRight.to = new Vector3(-1f, 0f, 0f);
-        m_LoadingSlide.twRight.PlayForward();
+        PlaySlide(LEFT_OPEN_X, LEFT_CLOSED_X);
     }
 
     void LoadingEnd()
     {
-        m_LoadingSlide.twLeft.ResetToBeginning();
-        m_LoadingSlide.twLeft.from = new Vector3(1f, 0f, 0f);
-        m_LoadingSlide.twLeft.to = new Vector3(-960f, 0f, 0f);
-        m_LoadingSlide.twLeft.PlayForward();
-
-        m_LoadingSlide.twRight.ResetToBeginning();
-        m_LoadingSlide.twRight.from = new Vector3(-1f, 0f, 0f);
-        m_LoadingSlide.twRight.to = new Vector3(960f, 0f, 0f);
-        m_LoadingSlide.twRight.PlayForward();
+        PlaySlide(LEFT_CLOSED_X, LEFT_OPEN_X);
+    }
+
+    void PlaySlide(float fLeftFromX, float fLeftToX)
+    {
+        // Left first, then right, each reset before its new endpoints are set.
+        PlayTween(m_LoadingSlide.twLeft, fLeftFromX, fLeftToX);
+        PlayTween(m_LoadingSlide.twRight, -fLeftFromX, -fLeftToX);
+    }
+
+    static void PlayTween(TweenPosition tw, float fFromX, float fToX)
+    {
+        tw.ResetToBeginning();
+        tw.from = new Vector3(fFromX, 0f, 0f);
+        tw.to = new Vector3(fToX, 0f, 0f);
+        tw.PlayForward();
     }
 #endregion
 
